The cache tests check each master-data list against an expected row count, but those counts sit in a separate array. They are matched to the cache types only by position in a dictionary. If one count is inserted in the wrong place, every later list is checked against its neighbour's count.

Removal is also only half checked. A remove by type is shown to reload the named list, but nothing shows that every other list and the filtered entries stay cached. A remove that cleared the whole cache would pass today.

The tests should pin down both points.

The first test builds a `Dictionary<TipoObjetoCache, Type>` that maps each cache type to the element type of its list. A separate `filas` array holds the expected row counts. The loop joins them through `Select((l, i) => ...)` and reads `filas[i]`, so the count for a type is whatever sits at the same position. That only works while the dictionary enumerates in the order the entries were written. This happens to hold for a dictionary that is only ever filled, but the type does not promise it.

The larger risk is maintenance. The comment above `filas` explains how the pairing works, which shows the pairing is not obvious. Suppose someone adds a member to `TipoObjetoCache`, puts its dictionary entry next to a related type, and appends its count to the end of `filas`. The enum-count check passes, because both lengths grew by one. From the insertion point on, every type is then compared with the count of the entry after it. For example, with a new entry right after Provincia, Municipio would be checked against 2 instead of 3, and Delegacion would be checked against 2 instead of 1. The test would then fail on a list that is fine, and the message would name the wrong list.

So I want one table in which each row carries the cache type, the element type and the row count. A small private nested class `Lista` with a three-argument constructor keeps each row on one line. A `static readonly Lista[] Listas` holds the 24 rows. I copy the counts position by position from the current `filas`: 3 for Provincia, 3 for Municipio, 2 for Proveedor, and so on down to 2 for TipoEstadoGestion. The test's meaning therefore does not change.

Some counts can be cross-checked against other tests in the class. Zona is 3, matching the `Assert.Equal(3, segunda.Count)` in the Remove test. Oficina is 3, and ProcedenciaPDG is 2, matching "Braga" and "Porto". OficinaPDG, Delegacion and TipoImpositivo are 1. Proveedor and Empleado are 2, and Provincia is 3, which all agree with `Los_cargadores_aplican_sus_reglas`.

An array instead of a dictionary loses the free duplicate-key check. The current coverage check compares only lengths, so with an array a repeated type plus a missing one would slip through. I sharpen that check instead of keeping it as is. I compare the sorted members of `Enum.GetValues(typeof(TipoObjetoCache))` with the sorted `Tipo` of every row. This fails when a member has no row, when a row is repeated, or when both happen at once. It is strictly stronger than the old count comparison.

The reflection that closes the generic `Get` over `List<element type>` is needed in more than one test now. I move it into a static `Leer(Lista)` helper that returns the result as the non-generic `IList`, as the loop already did. It looks up `Get` by its single `TipoObjetoCache` parameter, just as the current code does. I considered caching the `MethodInfo` in a static field, but that needs a `System.Reflection` import for little gain in a test, so the helper looks it up on each call.

The first test keeps its shape: remove the type, load it, check the count with the type name as the message, and check that a second read gives the same instance. I add one thing. Each first instance goes into a dictionary, and after the loop every list is read again and must still be that instance. At present the loop only shows that a list survives until its own second read. If loading the twentieth list pushed out the third, nothing would notice.

The second gap is in removal. `Remove_por_tipo_hace_que_la_lista_se_cargue_de_nuevo` checks only that Zona comes back as a new instance with three rows. Suppose `Remove(TipoObjetoCache)` were written to clear the whole memory cache. That test would still pass, and so would the first test, because it removes each type right before loading it. `Remove_compartido_quita_todas_las_entradas_filtradas_y_nada_mas` does check that Zona stays, but it calls the shared overload, not the one taking a plain type. The file header says each Remove overload should drop only what it names, yet that is only proven for one overload.

I add a test that walks the whole table. For each type, it loads every list into a dictionary with `Listas.ToDictionary(l => l.Tipo, Leer)`, removes that one type, and reads every list again. The removed type must come back as a new instance with its expected row count. Every other type must come back as the same instance. `Assert.Same` takes no message in xunit, so for the others I use `Assert.True(ReferenceEquals(...), quitada.Tipo + " -> " + lista.Tipo)`. A failure then names both the type removed and the one that wrongly reloaded. Under a clear-everything implementation, the first iteration removes Provincia and fails on Municipio with "Provincia -> Municipio". Under a correct implementation all 24 × 24 checks pass. The cost is 24 rounds of reads that mostly hit the cache, plus one reload per round, which is cheap against the fixture server.

I also sharpen the existing Zona test in the same direction, this time for filtered entries. Before the Remove, it caches the `OficinasPorProcedencia` entry for "2". After the Remove, the test asserts that `GetBy` for "2" returns that same list. Removing a plain type should not touch the filtered entries of a shared type. Without this check, only the reverse direction is covered, in the shared-Remove test.

The GetBy test shows that a repeated filter value returns the cached entry. It does not show that different values get different entries. I add a read for "1" and assert that it is not the "2" instance. Then I read "2" again and assert that it is still the first list. A cache keyed only by the shared type, ignoring the filter, would fail there. I deliberately assert nothing about which offices procedencia 1 holds. The surrounding comments only say that procedencia 2 owns two of the three offices. They do not say who owns the third.

There are edge cases in the ordering between tests. All tests share `CacheManager.MemoryCache`, so the new test cannot assume anything is cached when it starts. That is why it loads everything at the top of each round. When it ends, every list is still cached, which the existing tests already tolerate because they remove before they rely on a fresh load. The "Servidor" collection keeps these tests from running in parallel, so no other test can evict entries mid-round.

`Recargar` and `Los_cargadores_aplican_sus_reglas` stay as they are. The UserIdVertical test does not use the cache at all. I update the file header so that it mentions the shared table and says the remove-by-type rule is checked for every type.

@@ -2,7 +2,9 @@
  * Checks the shared in-memory master-data cache against the server that the Servidor collection
  * fixture starts. Each list should load once and then come back as the same instance, and each
  * loader should keep and order the rows the expected way. GetBy should keep one entry per filter
- * value, and each Remove overload should drop only what it names. All tests go through
+ * value, and each Remove overload should drop only what it names, which Remove by type proves for
+ * every list. One table pairs each cache type with its element type and row count, and the tests
+ * that walk every list read from it. All tests go through
  * CacheManager.MemoryCache, so a test that needs a fresh load removes its type first rather than
  * counting on test order. The last test reads TokenService.UserIdVertical under several principals
  * and signs out in a finally.
@@ -42,6 +44,65 @@
         }
 
         /// <summary>
+        /// One cached list: its cache type, the element type its list holds and the number of rows
+        /// the server returns for it. Keeping the three together means a count can't drift onto
+        /// the wrong type.
+        /// </summary>
+        class Lista
+        {
+            public Lista(TipoObjetoCache tipo, Type elemento, int filas)
+            {
+                Tipo = tipo;
+                Elemento = elemento;
+                Filas = filas;
+            }
+
+            public TipoObjetoCache Tipo { get; private set; }
+            public Type Elemento { get; private set; }
+            public int Filas { get; private set; }
+        }
+
+        static readonly Lista[] Listas =
+        {
+            new Lista(TipoObjetoCache.Provincia, typeof(EntProvinciaModel), 3),
+            new Lista(TipoObjetoCache.Municipio, typeof(EntMunicipioModel), 3),
+            new Lista(TipoObjetoCache.Proveedor, typeof(EntProveedorModel), 2),
+            new Lista(TipoObjetoCache.Delegacion, typeof(EntDelegacionCentralizadaModel), 1),
+            new Lista(TipoObjetoCache.Procedencia, typeof(EntProcedenciaModel), 2),
+            new Lista(TipoObjetoCache.Territorial, typeof(EntProcedenciaTerritorialModel), 2),
+            new Lista(TipoObjetoCache.Zona, typeof(EntZonaModel), 3),
+            new Lista(TipoObjetoCache.Oficina, typeof(EntOficinaModel), 3),
+            new Lista(TipoObjetoCache.ProcedenciaPDG, typeof(EntProcedenciaPDGModel), 2),
+            new Lista(TipoObjetoCache.OficinaPDG, typeof(EntOficinaPDGModel), 1),
+            new Lista(TipoObjetoCache.Empleado, typeof(EntEmpleadoModel), 2),
+            new Lista(TipoObjetoCache.TipoImpositivo, typeof(EntTipoImpositivoModel), 1),
+            new Lista(TipoObjetoCache.TipoDocumento, typeof(EntTipoDocumentoModel), 2),
+            new Lista(TipoObjetoCache.TipoEstadoComercial, typeof(EntTipoEstadoComercialModel), 1),
+            new Lista(TipoObjetoCache.SkyNetMunicipio, typeof(Global.EntMunicipioModel), 1),
+            new Lista(TipoObjetoCache.EstadoGestion, typeof(EntEstadoGestionModel), 3),
+            new Lista(TipoObjetoCache.TipoFichero, typeof(EntTipoFicheroModel), 1),
+            new Lista(TipoObjetoCache.CategoriaFichero, typeof(EntProcedenciaCategoriaFicheroModel), 1),
+            new Lista(TipoObjetoCache.DocCategoriaFichero, typeof(EntCategoriaModel), 1),
+            new Lista(TipoObjetoCache.DocSubcategoriaFichero, typeof(EntSubcategoriaModel), 1),
+            new Lista(TipoObjetoCache.SkynetEquivalencias, typeof(Global.EntEquivalenciaModel), 1),
+            new Lista(TipoObjetoCache.SkynetTipoAplicacionGrupoAD, typeof(EntTipoAplicacionGrupoADModel), 1),
+            new Lista(TipoObjetoCache.Vertical, typeof(EntVerticalModel), 1),
+            new Lista(TipoObjetoCache.TipoEstadoGestion, typeof(EntTipoEstadoGestionModel), 2)
+        };
+
+        /// <summary>
+        /// Get<List<T>> needs T, and reflection only learns it from the table at run time. Picking
+        /// the overload by its single TipoObjetoCache parameter finds the generic Get, which
+        /// MakeGenericMethod then closes with List<element type>. Invoke returns object, so the
+        /// list comes back as the non-generic IList to read its Count.
+        /// </summary>
+        static IList Leer(Lista lista)
+        {
+            var get = typeof(InMemoryCache).GetMethod("Get", new[] { typeof(TipoObjetoCache) });
+            return (IList)get.MakeGenericMethod(typeof(List<>).MakeGenericType(lista.Elemento)).Invoke(Cache, new object[] { lista.Tipo });
+        }
+
+        /// <summary>
         /// Removing before reading forces the loader to run, so the result shows the loader's
         /// current rules even if another test cached this type earlier.
         /// </summary>
@@ -54,46 +115,27 @@
         [Fact]
         public void Cada_lista_llega_del_servicio_una_vez_y_luego_de_la_cache()
         {
-            // Maps each cache type to the element type its list holds, because Get<List<T>> needs
-            // T and reflection only learns it here at run time.
-            var listas = new Dictionary<TipoObjetoCache, Type>
-            {
-                { TipoObjetoCache.Provincia, typeof(EntProvinciaModel) }, { TipoObjetoCache.Municipio, typeof(EntMunicipioModel) },
-                { TipoObjetoCache.Proveedor, typeof(EntProveedorModel) }, { TipoObjetoCache.Delegacion, typeof(EntDelegacionCentralizadaModel) },
-                { TipoObjetoCache.Procedencia, typeof(EntProcedenciaModel) }, { TipoObjetoCache.Territorial, typeof(EntProcedenciaTerritorialModel) },
-                { TipoObjetoCache.Zona, typeof(EntZonaModel) }, { TipoObjetoCache.Oficina, typeof(EntOficinaModel) },
-                { TipoObjetoCache.ProcedenciaPDG, typeof(EntProcedenciaPDGModel) }, { TipoObjetoCache.OficinaPDG, typeof(EntOficinaPDGModel) },
-                { TipoObjetoCache.Empleado, typeof(EntEmpleadoModel) }, { TipoObjetoCache.TipoImpositivo, typeof(EntTipoImpositivoModel) },
-                { TipoObjetoCache.TipoDocumento, typeof(EntTipoDocumentoModel) }, { TipoObjetoCache.TipoEstadoComercial, typeof(EntTipoEstadoComercialModel) },
-                { TipoObjetoCache.SkyNetMunicipio, typeof(Global.EntMunicipioModel) }, { TipoObjetoCache.EstadoGestion, typeof(EntEstadoGestionModel) },
-                { TipoObjetoCache.TipoFichero, typeof(EntTipoFicheroModel) }, { TipoObjetoCache.CategoriaFichero, typeof(EntProcedenciaCategoriaFicheroModel) },
-                { TipoObjetoCache.DocCategoriaFichero, typeof(EntCategoriaModel) }, { TipoObjetoCache.DocSubcategoriaFichero, typeof(EntSubcategoriaModel) },
-                { TipoObjetoCache.SkynetEquivalencias, typeof(Global.EntEquivalenciaModel) }, { TipoObjetoCache.SkynetTipoAplicacionGrupoAD, typeof(EntTipoAplicacionGrupoADModel) },
-                { TipoObjetoCache.Vertical, typeof(EntVerticalModel) }, { TipoObjetoCache.TipoEstadoGestion, typeof(EntTipoEstadoGestionModel) }
-            };
-            // Expected row counts, paired by position with the entries above in the order they are
-            // written. For example, the first 3 is for Provincia, the fourth value, 1, is for
-            // Delegacion, and the last 2 is for TipoEstadoGestion.
-            var filas = new[] { 3, 3, 2, 1, 2, 2, 3, 3, 2, 1, 2, 1, 2, 1, 1, 3, 1, 1, 1, 1, 1, 1, 1, 2 };
-            // Fails as soon as TipoObjetoCache gains a member with no entry in the table above, so
-            // no list goes unchecked.
-            Assert.Equal(Enum.GetValues(typeof(TipoObjetoCache)).Length, listas.Count);
-            // Picking the overload by its single TipoObjetoCache parameter finds the generic Get,
-            // which MakeGenericMethod then closes with List<element type> for each entry.
-            var get = typeof(InMemoryCache).GetMethod("Get", new[] { typeof(TipoObjetoCache) });
-            // Select with an index pairs each table entry with filas[i].
-            foreach (var lista in listas.Select((l, i) => new { Tipo = l.Key, Metodo = get.MakeGenericMethod(typeof(List<>).MakeGenericType(l.Value)), Filas = filas[i] }))
+            // Fails as soon as TipoObjetoCache gains a member with no row in Listas, or a row
+            // names a type twice, so every list is checked exactly once.
+            Assert.Equal(Enum.GetValues(typeof(TipoObjetoCache)).Cast<TipoObjetoCache>().OrderBy(t => t), Listas.Select(l => l.Tipo).OrderBy(t => t));
+            var cargadas = new Dictionary<TipoObjetoCache, IList>();
+            foreach (var lista in Listas)
             {
                 Cache.Remove(lista.Tipo);
-                // Invoke returns object, so the list is cast to the non-generic IList to read its
-                // Count.
-                var primera = (IList)lista.Metodo.Invoke(Cache, new object[] { lista.Tipo });
+                var primera = Leer(lista);
                 // The type name is the failure message, so a wrong count names the list that
                 // broke.
                 Assert.True(primera != null && primera.Count == lista.Filas, lista.Tipo.ToString());
                 // Getting the same instance on the second call shows that it came from the cache
                 // rather than from a second load.
-                Assert.Same(primera, lista.Metodo.Invoke(Cache, new object[] { lista.Tipo }));
+                Assert.Same(primera, Leer(lista));
+                cargadas.Add(lista.Tipo, primera);
+            }
+            // Loading the later lists must not push out the earlier ones, so each still comes back
+            // as the instance loaded for it above.
+            foreach (var lista in Listas)
+            {
+                Assert.Same(cargadas[lista.Tipo], Leer(lista));
             }
         }
 
@@ -121,6 +163,11 @@
             Assert.Equal(new[] { "215-Plaza", "210-Puerto" }, oficinas.Select(o => o.Nombre));
             // A repeated filter value gets the entry already cached, not a new list.
             Assert.Same(oficinas, Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "2" }));
+            // Each filter value keeps its own entry: the one for procedencia 1 is a different list,
+            // and reading it leaves the entry for 2 as it was.
+            var de1 = Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "1" });
+            Assert.NotSame(oficinas, de1);
+            Assert.Same(oficinas, Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "2" }));
             // A non-numeric value and a code with no offices both give an empty list. The list is
             // not null, since Assert.Empty fails on null.
             Assert.Empty(Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "abc" }));
@@ -131,12 +178,15 @@
         public void Remove_por_tipo_hace_que_la_lista_se_cargue_de_nuevo()
         {
             var primera = Cache.Get<List<EntZonaModel>>(TipoObjetoCache.Zona);
+            var de2 = Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "2" });
             Cache.Remove(TipoObjetoCache.Zona);
             var segunda = Cache.Get<List<EntZonaModel>>(TipoObjetoCache.Zona);
             // A different instance after Remove shows that the list was loaded again, and the
             // count shows that the reload kept all three zones.
             Assert.NotSame(primera, segunda);
             Assert.Equal(3, segunda.Count);
+            // Removing a plain type leaves the filtered entries of the shared types in place.
+            Assert.Same(de2, Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "2" }));
         }
 
         [Fact]
@@ -165,6 +215,33 @@
             Assert.NotSame(de1, Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "1" }));
             Assert.NotSame(de2, Cache.GetBy<List<EntOficinaModel>>(TipoObjetoCacheShared.OficinasPorProcedencia, new List<string> { "2" }));
             Assert.Same(zonas, Cache.Get<List<EntZonaModel>>(TipoObjetoCache.Zona));
+        }
+
+        [Fact]
+        public void Remove_por_tipo_solo_quita_la_lista_que_nombra()
+        {
+            foreach (var quitada in Listas)
+            {
+                // Loads every list first, so each one is cached when the Remove runs.
+                var antes = Listas.ToDictionary(l => l.Tipo, Leer);
+                Cache.Remove(quitada.Tipo);
+                foreach (var lista in Listas)
+                {
+                    var despues = Leer(lista);
+                    if (lista.Tipo == quitada.Tipo)
+                    {
+                        // The named list loads again, with the same rows as the first time.
+                        Assert.NotSame(antes[lista.Tipo], despues);
+                        Assert.True(despues.Count == lista.Filas, lista.Tipo.ToString());
+                    }
+                    else
+                    {
+                        // Every other list keeps the instance loaded before the Remove. The
+                        // message names the removed type and the one that was wrongly reloaded.
+                        Assert.True(ReferenceEquals(antes[lista.Tipo], despues), quitada.Tipo + " -> " + lista.Tipo);
+                    }
+                }
+            }
         }
 
         [Fact]
